When the smart-assembly selection filter hits an exception while checking an element, it rejects the element and throws the error away without a trace. Picking then just refuses elements with no explanation. The failure, and which element caused it, should be recorded where a developer can find it, while picking keeps working.

AllowElement wraps the whole check in a try block that ends in a bare catch marked "// ignored", followed by return false. Anything that throws is reduced to a plain rejection. That includes reading Category, looking up the owning assembly through CollectorUtils.GetElement, or AssemblyInfo.HasExtendedData. From the user's side, a broken extended-data reader and an assembly that simply has no extended data look the same: the element won't highlight. Nothing records which case happened.

Rethrowing is not an option. A filter that throws during interactive picking would disrupt the pick operation, and the existing comment says rejection and continued picking are intended. So the behaviour stays exactly as it is, returning false on any exception, and the catch gains a diagnostic line. I use Trace.WriteLine from System.Diagnostics rather than Debug.WriteLine, because Debug calls are compiled out of release builds and add-ins usually run as release builds. Trace is defined by default in both configurations and shows up in any attached listener or debug viewer. The message names the class, the method, the element's id and the full exception text, including the stack trace, so the throwing layer can be identified.

The element itself may be the cause. If it was deleted or is otherwise invalid, reading elem.Id can throw again inside the catch block. A small private helper therefore describes the element inside its own try, yielding "<null>", the id, or "<unavailable>". Because it is private and static, nothing outside the class changes. The comment before the final return false still says the exception is swallowed, so it needs rewording to say it is traced. Two imports are needed: System for Exception and System.Diagnostics for Trace.

Take an assembly instance that has extended data. It returns true before and after, with no output. Take an element whose check throws, for example because GetElement fails. Today it returns false silently. Afterwards it still returns false and writes one trace line with the element's id and the exception. A test should check that the return value for a throwing element is still false and that exactly one trace message appears.

@@ -7,6 +7,9 @@
  */
 #region Namespaces
 
+
+using System;
+using System.Diagnostics;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -67,13 +70,31 @@
 
                 return AssemblyInfo.HasExtendedData(assemblyInstance);
             }
+            catch (Exception ex)
+            {
+                // Not rethrown: a failing check must not break interactive picking,
+                // but the cause is written to the trace output.
+                Trace.WriteLine(
+                    $"{nameof(SmartAssemblySelectionFilter)}.{nameof(AllowElement)} failed for element {DescribeElement(elem)}: {ex}");
+            }
+            // Reached only when an exception occurs; it is traced, the element is rejected
+            // and picking continues.
+            return false;
+        }
+
+        /// <summary>
+        /// Описание элемента для диагностических сообщений
+        /// </summary>
+        private static string DescribeElement(Element elem)
+        {
+            try
+            {
+                return elem == null ? "<null>" : elem.Id.ToString();
+            }
             catch
             {
-                // ignored
+                return "<unavailable>";
             }
-            // Reached only when an exception occurs; it is swallowed, so the element is rejected
-            // and picking continues.
-            return false;
         }
 
         /// <summary>
